The simulation tool is always drawn at one fixed size, so it cannot stand in for a cutter that is thicker, thinner, longer or shorter. That makes it a poor guide to reach and clearance along a path. Callers should be able to give a radius and an overall length when they create the tool, and change both later while it keeps its pose and its work object. All three parts must stay joined at any size. A radius or length that is not positive should be refused, leaving an existing tool as it was. Creating a tool without a size must look exactly as it does now.

The private constructor takes no arguments and draws everything from fixed numbers. The radius is kRadius, 0.005, for all three parts, the handle cylinder is -0.03 high, the body cylinder is -0.1 high and the cone is kConeHeight, 0.02. Create accepts only a matrix, so a caller can say where the tool is but never how big it is.

The same sizes are repeated in a second form in the Matrix setter. It moves the shared frame back by kConeHeight for the body and cone, then by a literal 0.06 for the handle. Passing a new height to the draw calls alone would therefore break the shape: a cone drawn 0.04 high would still sit only 0.02 behind the tip and would poke through it. Whatever size is drawn has to be known to the setter as well, so I keep the cone height and the handle offset per instance.

I want two inputs, a radius and an overall length from tip to back, because those are what a user knows about a cutter. The present shape measures 0.02 plus 0.1 along its axis, so the default length is the sum of those two constants. Measures along the axis scale with length divided by that default. The alternative is a cone height tied to the radius, which would hold the tip angle constant, but on a short wide tool the cone could then use up more than the whole length and leave a negative body. Splitting the length in a fixed proportion cannot do that.

The handle is the odd part, since it points sideways. It starts on the body's axis, so a fixed 0.03 would shrink visually as the body grows and would vanish inside a body of radius 0.03 or more. Its length therefore follows the radius, while its position along the body follows the length. At the default size it reaches 0.025 beyond the body surface, and that proportion holds for every radius.

Take a radius of 0.01 and a length of 0.24. Today there is no way to ask for it, and the result is a 0.02 cone, a 0.1 body and a handle 0.08 behind the tip. With the new code the length scale comes out at about 2, so the cone is 0.04, the body 0.2, the handle 0.06 long and its frame 0.04 plus 0.12, or 0.16, behind the tip. Cone and body still meet in the same frame, because the setter moves back by the same height that the cone is drawn with.

The default must not drift at all. PathEdit creates its tool with just Matrix4.Identity, attaches it to the object from RSHelper.GetWobj0() and then sets Matrix, and all of that has to keep compiling and look the same. The one-argument Create forwards kRadius and kLength, both ratios are then a value divided by itself, exactly 1, and every product equals the number used today. That is why I divide first and multiply afterwards, instead of deriving the sizes from factors such as six times the radius, which might round differently.

Changing the size of a live tool is worth having because PathEdit holds its tool in a field and moves it through Matrix; deleting and creating it again would oblige the caller to repeat the attachment and the pose. The sizes go in as arguments of the draw calls, and nothing here suggests that a drawn graphic can be resized in place, so a resize means fresh graphics. The simplest route is to build a second SimTool through the same constructor, delete the old parts and take over the new ones together with their two offsets. No drawing code is duplicated that way.

Order matters in that step. The new parts are drawn before the old ones go, so if the size is refused, or there is no active station to draw in, the exception leaves the current tool untouched. The check sits in the constructor, so creation and resizing share it. I write it as a negated greater-than, which refuses NaN along with zero and negative values. ArgumentOutOfRangeException needs the System import.

New graphics belong to no work object, so Attach has to remember the one it was given. After a resize I attach first and set the stored matrix last, the same order that PathEdit follows. A tool that was never attached skips the attach call. If a caller sets the pose, attaches, and never sets the pose again, the result depends on whether attaching reinterprets the matrix; that still has to be checked in the station.

Resizing a tool after Delete makes no sense, since it would draw it again and delete the old graphics a second time. I state in the summary that it applies to a tool that has not been deleted, and add no state for it. The comment in the setter quotes 0.02, 0.06 and 0.08 as facts, which hold only for the default size, so it has to speak of the cone height and handle offset instead. The file header needs the same care.

A test in a station should pin down that the default tool keeps heights -0.03, -0.1 and 0.02 and the same part frames, that the 0.01 by 0.24 tool has its body frame about 0.04 and its handle frame about 0.16 behind the tip, that a resize keeps Matrix and the work object and leaves three graphics and not six, and that a zero radius throws while the previous parts remain.

@@ -1,9 +1,11 @@
 /*
  * Draws a simple grey tool shape as three temporary graphics in the active station: a handle, a
  * cylinder body and a cone tip, posed together. The private constructor draws all three at
- * identity, and Create then sets Matrix so every part is placed before the instance is returned.
+ * identity for a radius and an overall length, and Create then sets Matrix so every part is placed
+ * before the instance is returned. Resize replaces the parts with ones of another size.
  * Attach binds the parts to a work object, and Delete removes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DRAVEVIO.Robotics.Math;
@@ -19,18 +21,39 @@
     /// <summary> Simulation tool </summary>
     public class SimTool
     {
-        private SimTool()
+        private SimTool(double radius, double length)
         {
+            // Negated so that NaN is refused too
+            if (!(radius > 0))
+                throw new ArgumentOutOfRangeException("radius");
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException("length");
+
             Color cColor = Color.Gray;
 
-            _handler = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, kRadius, -0.03, cColor);
-            _cylinder = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, kRadius, -0.1, cColor);
-            _cone = Station.ActiveStation.TemporaryGraphics.DrawCone(Matrix4.Identity, kRadius, kConeHeight, cColor);
+            // Measures along the tool follow the length. The handle points sideways, so its own
+            // length follows the radius. Both scales are exactly 1 at the default size.
+            double lengthScale = length / kLength;
+            double radiusScale = radius / kRadius;
+            _coneHeight = kConeHeight * lengthScale;
+            _handleOffset = kHandleOffset * lengthScale;
+
+            _handler = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, radius, -kHandleLength * radiusScale, cColor);
+            _cylinder = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, radius, -kBodyLength * lengthScale, cColor);
+            _cone = Station.ActiveStation.TemporaryGraphics.DrawCone(Matrix4.Identity, radius, _coneHeight, cColor);
         }
 
         public static SimTool Create(Matrix4 mat)
         {
-            SimTool toolGraphic = new SimTool();
+            return Create(mat, kRadius, kLength);
+        }
+
+        /// <summary>
+        /// Create a simulation tool with the given radius and overall length from tip to back
+        /// </summary>
+        public static SimTool Create(Matrix4 mat, double radius, double length)
+        {
+            SimTool toolGraphic = new SimTool(radius, length);
             toolGraphic.Matrix = mat;
             return toolGraphic;
         }
@@ -49,16 +72,36 @@
                 _mat = value;
 
                 // The given frame is stored as the tool tip. The body and cone share a frame moved
-                // 0.02 back along local Z. The handle sits a further 0.06 back, 0.08 in total, and
-                // is turned about that frame's own Y axis through its origin.
+                // back along local Z by the cone height. The handle sits further back by the handle
+                // offset, and is turned about that frame's own Y axis through its origin.
                 Matrix4 mat = value;
-                mat.TranslateLocal(new Vector3(0, 0, -kConeHeight));
+                mat.TranslateLocal(new Vector3(0, 0, -_coneHeight));
                 _cylinder.Matrix = mat;
                 _cone.Matrix = mat;
-                mat.TranslateLocal(new Vector3(0, 0, -0.06));
+                mat.TranslateLocal(new Vector3(0, 0, -_handleOffset));
                 mat.Rotate(mat.Translation, mat.GetAxisVector(Axis.Y), 1.5707963267948966);
                 _handler.Matrix = mat;
             }
+        }
+
+        /// <summary>
+        /// Change the size of a simulation tool that has not been deleted, keeping its position
+        /// and its work object
+        /// </summary>
+        public void Resize(double radius, double length)
+        {
+            // The new parts are drawn first, so a refused size leaves the present tool in place.
+            SimTool resized = new SimTool(radius, length);
+            Delete();
+            _handler = resized._handler;
+            _cylinder = resized._cylinder;
+            _cone = resized._cone;
+            _coneHeight = resized._coneHeight;
+            _handleOffset = resized._handleOffset;
+
+            if (_workObj != null)
+                Attach(_workObj);
+            Matrix = _mat;
         }
 
         /// <summary>
@@ -87,13 +130,21 @@
             _handler.Attach(workObj);
             _cylinder.Attach(workObj);
             _cone.Attach(workObj);
+            _workObj = workObj;
         }
 
         private TemporaryGraphic _handler;
         private TemporaryGraphic _cylinder;
         private TemporaryGraphic _cone;
         private Matrix4 _mat;
+        private RsWorkObject _workObj;
+        private double _coneHeight;
+        private double _handleOffset;
         private const double kRadius = 0.005;
         private const double kConeHeight = 0.02;
+        private const double kBodyLength = 0.1;
+        private const double kLength = kConeHeight + kBodyLength;
+        private const double kHandleLength = 0.03;
+        private const double kHandleOffset = 0.06;
     }
 }
